The run page should always show a meaningful stage list. Today the stages planned in the run method appear only when the page loads. As soon as a run starts they give way to an empty list, which stays empty until a monitored program arrives. Clearing the run and its results leaves the old stages on screen, and a program change made just before the run ends is never shown. Whenever there is no monitored program, show the planned stages with no stage or step marked. Show the monitored stages from the moment a run starts, and bring the list up to date when it ends.

The page has two possible sources for its stage list: the monitored run program, and the stages planned in the run method. The choice between them is made in one place only, Page_Loaded, which hands over the run method's stages when the experiment has no run program. Every other path ignores the planned stages, so what the user sees depends on which handler ran last and not on the state of the document.

The start of a run shows this most clearly. BaseDocument_PropertyChanged drops the kept copy and gives the control a brand-new empty collection, so any planned stages vanish at that moment. The first tick comes a second later. If the monitor still has no program then, createRunStages clears its collection, adds nothing and hands it over. The kept copy stays null because of the null-conditional clone, so every later tick repeats the same empty result until a program turns up.

Take a run method with three planned stages and a document without a run program. Under the present lines, loading the page shows three stages. When IsRunning becomes true the control holds zero, and after each tick without a program it still holds zero. Under the new lines it shows three on load, three when the run starts and three on each such tick, with both indexes at -1. Once a program with four stages arrives, the next tick shows those four and copies the current stage and step onto them.

The second gap is the handler for OnClearRunAndResultEvent, whose body is empty. A user who clears the run keeps looking at the stages of the run just cleared, until the page happens to load again. The third is the end of a run: the timer is switched off and the indexes go to -1, but nobody compares the program one last time. A stage added half a second before the end therefore never reaches the list through that path.

All three have the same cause, so I want one answer to the question of which stages belong on the page, asked from every point where the document changes state. That becomes refreshStages. Load, run start, tick, run end and the MainPage setter all call it. It either shows the planned stages or makes sure the monitored ones are current, and it reports which of the two happened. Patching each handler separately would be shorter at first, but it would repeat the same choice five times, and that scattering is what lets the paths drift apart now.

The choice needs care, because the present code asks two different objects. Page_Loaded looks at Experiment.RunInfo.Program, while the tick looks at the monitor's RunInfoViewModel.Program. They probably refer to the same program, but I don't want to rest on that. So hasRunProgram keeps both views: outside a run, a missing program on the experiment still means the planned stages, as on load today, and during a run the monitor alone decides, as in the tick today. If the experiment lags behind the monitor mid-run, the monitored stages still appear.

The comparison with the kept copy stays as the rebuild test, since it avoids recreating the view models every second. It moves behind the check for a program, which also settles an awkward spot: the tick calls AreEqual on the live program without first checking that there is one, whenever a copy is held. Whether that is harmless depends on how AreEqual is defined. With the new order the question no longer arises, because a missing program leads to the planned stages before any comparison takes place.

Showing the planned stages also sets the kept copy to null. Without that, a program that disappears and then returns unchanged would compare as equal to the copy, and the planned list would stay up under a live run. With the copy gone, the next refresh that finds a program always rebuilds. The MainPage setter resets the copy too, because it may belong to the previous document, and an equal program there must not stop the list from being built for the new one.

I also stop reusing a single collection. Today createRunStages clears and refills the same object and then assigns it again. The empty list given at run start means the following assignment passes a different reference, and I am removing that empty list. If the control reacts only to a changed reference, refilling the same object could go unnoticed. A new collection per rebuild works whether the control watches the reference or the contents, and it costs no more than creating the view models, which already happens.

Marks need similar thought. The current stage and step refer to the monitored program, so putting them on planned stages would be misleading, and the planned view models come from the run method itself. The tick therefore copies the indexes only when refreshStages reports monitored stages. Each newly built list also starts with both indexes at -1, set after the list is handed over, which keeps the present order of list first and indexes second. If the control ignores an unchanged value, going through -1 makes sure that the same index is applied again to the new stages.

At run start I show the list at once but leave marking to the first tick. The runtime info could still describe the previous run at that instant, and a wrong highlight is worse than one that comes up to a second late. The kept copy is still dropped there, so a new run gets fresh view models even when its program equals the last one. At run end, the refresh comes before the marks are cleared, so a late program change is shown and the finished run is left unmarked, as it is now.

The clear handler calls showPlannedStages directly and does not go through the choice. From this side I can't be sure whether the event is raised before or after the program is let go; if it comes before, the normal path would find the old program and keep its stages. Clearing states the intent clearly enough. If a run is still on, the next tick finds a program with no kept copy and restores the monitored stages with their marks. The handler touches controls directly, as the PropertyChanged handler already does, so it probably arrives on the UI thread, but that should be checked.

The outward shape of the page does not change: no public member is added or altered, and the constant that holds the RunRunning_P.xaml name for this page keeps working as it is. Runtime info still goes to ctrlRunSetting on every tick, with or without a program. The comments that describe the reused collection, the kept copy and the overall flow would become false, so they have to be rewritten along with the code.

A test with a fake document should pin down the transitions. Without a program, the planned stages must be present and unmarked after attaching, loading, starting and ticking. When a program arrives, the next tick must show its stages and copy the indexes. An unchanged program must keep the same collection between ticks, and a changed one must replace it. Stopping after a last-moment change must show that change with both indexes at -1, and clearing must bring back the planned stages even while the old program is still present.

@@ -1,11 +1,14 @@
 /*
  * Shows the stages of the monitored run program in a stage control and marks the stage and step
- * being run, refreshing once a second while the document is running. Setting MainPage hooks this
- * page to the document's PropertyChanged and run-monitor view model, builds the first stage list
- * and, for a document already running, starts following at once. Each tick rebuilds the list only
- * when the live program no longer equals the copy kept from the last rebuild, then copies the
- * current stage, step and runtime info into the controls. When the run stops, the timer halts and
- * both indexes go to -1, and Dispose detaches everything through the same MainPage setter.
+ * being run, refreshing once a second while the document is running. While there is no monitored
+ * program, the stages planned in the run method stand in for it, unmarked. Setting MainPage hooks
+ * this page to the document's PropertyChanged and run-monitor view model, shows the first stage
+ * list and, for a document already running, starts following at once. Page load, run start, every
+ * tick and run end go through refreshStages, which rebuilds the list only when the live program no
+ * longer equals the copy kept from the last rebuild; a tick then copies the current stage, step
+ * and runtime info into the controls. When the run stops, the timer halts and both indexes go to
+ * -1. Clearing the run brings the planned stages back, and Dispose detaches everything through the
+ * same MainPage setter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,15 +28,15 @@
 
 		#region 变量
 		/// <summary>
-		/// One RunStageViewModel per stage of the monitored program; createRunStages clears and
-		/// refills this same collection each time.
+		/// One RunStageViewModel per stage of the monitored program; createRunStages puts a new
+		/// collection here each time, so the stage control always receives a different list.
 		/// </summary>
 		ObservableCollection<RunStageViewModel> RunStages = new ObservableCollection<RunStageViewModel>();
 		RunMonitorViewModel source;
 		DispatcherTimer dt;
 		/// <summary>
-		/// Copy of the program the stage list was last built from; null makes the next tick
-		/// rebuild.
+		/// Copy of the program the stage list was last built from; null while the planned stages
+		/// are shown, and null makes the next refresh rebuild.
 		/// </summary>
 		RunProgram lastRunProgram;
 
@@ -58,31 +61,69 @@
 		}
 
 		/// <summary>
-		/// With no program the collection is left empty, but it is still handed to the stage
-		/// control so old stages disappear.
+		/// Builds the list from the monitored program, which must be there. The new list starts
+		/// unmarked; the next tick marks it.
 		/// </summary>
 		private void createRunStages(RunMonitorViewModel tmvm) {
-			var rivm = tmvm.RunInfoViewModel;
-			RunStageViewModel rsvm = null;
-			RunStages.Clear();
-			if (rivm.Program != null) {
-				foreach (var stage in rivm.Program.Stages) {
-					rsvm = new RunStageViewModel(stage);
-					RunStages.Add(rsvm);
-				}
+			RunStages = new ObservableCollection<RunStageViewModel>();
+			foreach (var stage in tmvm.RunInfoViewModel.Program.Stages) {
+				RunStages.Add(new RunStageViewModel(stage));
 			}
 			ctrlShowRunStages.StageList = RunStages;
+			this.clearMarks();
+		}
+
+		/// <summary>
+		/// Shows the run method's stages, unmarked. The kept copy is dropped so that a program
+		/// found later is always built.
+		/// </summary>
+		private void showPlannedStages() {
+			this.lastRunProgram = null;
+			ctrlShowRunStages.StageList = MainPage.BaseDocument.ExperimentViewModel.RunMethodViewModel.RunStages;
+			this.clearMarks();
+		}
+
+		private void clearMarks() {
+			ctrlShowRunStages.CurrentStage = -1;
+			ctrlShowRunStages.CurrentStep = -1;
+		}
+
+		/// <summary>
+		/// During a run the monitor alone decides; at other times the experiment must hold a run
+		/// program as well.
+		/// </summary>
+		private bool hasRunProgram() {
+			var document = MainPage.BaseDocument;
+			if (!document.IsRunning && document.Experiment.RunInfo.Program == null) return false;
+			return source.RunInfoViewModel.Program != null;
+		}
+
+		/// <summary>
+		/// Brings the stage list in line with the document. Returns true when the monitored stages
+		/// are shown and false when the planned ones are.
+		/// </summary>
+		private bool refreshStages() {
+			if (!this.hasRunProgram()) {
+				this.showPlannedStages();
+				return false;
+			}
+			var program = source.RunInfoViewModel.Program;
+			// A rebuild happens when no copy is kept or the live program differs from it, for
+			// example after a stage is added mid-run.
+			if (this.lastRunProgram == null || !program.AreEqual(this.lastRunProgram)) {
+				this.createRunStages(source);
+				// A deep copy is kept so later edits to the live program still compare as different.
+				this.lastRunProgram = program.DeepClone();
+			}
+			return true;
 		}
 
 		#endregion
 
 		#region
 		private void Page_Loaded(object sender, RoutedEventArgs e) {
-			// While the experiment has no run program, the stage control shows the run method's
-			// stages in place of the monitored ones.
-			if (MainPage.BaseDocument.Experiment.RunInfo.Program == null) {
-				ctrlShowRunStages.StageList = MainPage.BaseDocument.ExperimentViewModel.RunMethodViewModel.RunStages;
-			}
+			// The run method or the program may have changed while the page was away.
+			this.refreshStages();
 
 		}
 
@@ -91,41 +132,32 @@
 			if (e.PropertyName == "IsRunning") {
 				bool isRunning = (sender as PcrDocument).IsRunning;
 				dt.IsEnabled = isRunning;
-				if (isRunning) {
-					// Clearing the kept copy makes the first tick rebuild; until then the control
-					// gets an empty list.
-					this.lastRunProgram = null;
-					ctrlShowRunStages.StageList = new ObservableCollection<RunStageViewModel>();
-				}
-				else {
-					// Both indexes go to -1 once the run ends.
-					ctrlShowRunStages.CurrentStage = -1;
-					ctrlShowRunStages.CurrentStep = -1;
-				}
+				// A new run gets a freshly built list even when its program equals the last one.
+				if (isRunning) this.lastRunProgram = null;
+				// At the end of a run this picks up changes made since the last tick.
+				this.refreshStages();
+				// Only a tick marks a stage and step: none at the start, none once the run ends.
+				this.clearMarks();
 			}
 		}
 
 		private void dt_Tick(object sender, EventArgs e) {
 			if (this.source != null) {
-				var tmvm = this.source;
-				// A rebuild happens when no copy is kept or the live program differs from it, for
-				// example after a stage is added mid-run.
-				if (this.lastRunProgram == null || !tmvm.RunInfoViewModel.Program.AreEqual(this.lastRunProgram)) {
-					this.createRunStages(tmvm);
-					// A deep copy is kept so later edits to the live program still compare as
-					// different; with no program yet none is kept, and the next tick looks again.
-					this.lastRunProgram = tmvm.RunInfoViewModel.Program?.DeepClone();
+				// The indexes belong to the monitored program, so planned stages stay unmarked.
+				// They are copied on every other tick, whether or not the list was rebuilt.
+				if (this.refreshStages()) {
+					ctrlShowRunStages.CurrentStage = source.RuntimeInfoViewModel.RunStage;
+					ctrlShowRunStages.CurrentStep = source.RuntimeInfoViewModel.RunStep;
 				}
-				// The indexes are copied on every tick, whether or not the list was rebuilt.
-				ctrlShowRunStages.CurrentStage = source.RuntimeInfoViewModel.RunStage;
-				ctrlShowRunStages.CurrentStep = source.RuntimeInfoViewModel.RunStep;
-				RuntimeInfoViewModel rtivm = tmvm.RuntimeInfoViewModel;
-				SetRunTimeData(rtivm);
+				SetRunTimeData(source.RuntimeInfoViewModel);
 			}
 
 		}
 
 		private void ExperimentViewModel_OnClearRunAndResultEvent(object sender, EventArgs e) {
+			// The old program may still be there when this is raised, so it is not asked for. If a
+			// run is on, the next tick brings the monitored stages back.
+			this.showPlannedStages();
 		}
 
 
@@ -154,7 +186,9 @@
 				ctrlRunSetting.Document = _MainPage.BaseDocument;
 				// The run monitor is read once here; every tick reads from this reference.
 				source = MainPage.BaseDocument.ExperimentViewModel.RunMonitorViewModel;
-				createRunStages(source);
+				// The kept copy may come from the previous document.
+				this.lastRunProgram = null;
+				this.refreshStages();
 				// A document already running has no IsRunning change to come: its run is followed from here.
 				if (_MainPage.BaseDocument.IsRunning) BaseDocument_PropertyChanged(_MainPage.BaseDocument, new PropertyChangedEventArgs("IsRunning"));
 			}
